When several records are open for editing together, the bound controls show only the first record's values, and writing back puts every one of them into all the records. Changing one field therefore silently overwrites everything else in which the records differed.

Where the records hold different values, the control should appear empty (a check box undetermined). If it is left that way, each record keeps its own value; a new entry goes to all. Zero entered over differing amounts may count as no entry. Shared values and single-record editing should work as they do today.

The trouble comes from an asymmetry between the two collection overloads. Mostra(RegistroCollection) takes registros[0].Editado and shows only that object, while Recupera(RegistroCollection) loops over every Registro and writes all the bound controls into each one. With one record the two are mirror images. With two or more, the controls describe the first record and the write-back treats them as a description of all.

Take two records open together, the first with Cidade "Natal" and Cargo "Vendedor", the second with "Recife" and "Vendedor". The user changes Cargo to "Gerente". Today the city box shows "Natal", because only the first record is read, and the write-back stores "Natal" and "Gerente" in both. The second record loses "Recife", and nothing on screen ever said that it had a different city. The forms pass e.Registros straight from the editor's events to both methods, so the binder is the natural place to put this right for all of them at once.

One remedy the present code suggests is to write only the controls whose content has changed since they were shown, still showing the first record. That protects "Recife", but it leaves the user looking at "Natal" as if it were everybody's city, and gives no way to apply "Natal" to all: retyping the same text is no change. Emptying the control where the records disagree solves both, since the screen tells the truth and any value typed, including the first record's own, differs from the empty state.

It also narrows what I have to track. If every record that has the property holds the same value, writing it to all of them is as harmless as it is today, so those bindings need no new rule. Only a binding whose records differ needs a mark and a memory of how its control looked when emptied. I keep both on Ligacao, as Misto and EstadoMostrado, next to the property name they belong to.

With the example, the city box now comes up empty and Cargo shows "Vendedor". After Cargo becomes "Gerente", the write-back finds the city box exactly as it was left and passes over it, so the records end as "Natal"/"Gerente" and "Recife"/"Gerente". If the user types "Natal" in the empty box, its text no longer matches what was remembered and both records receive "Natal".

Both public Mostra overloads go through one private routine that takes a list of objects. Mostra(object) hands it a list of one, which can never differ from itself, so a single object is shown by the same EscreveControle call as now and its bindings carry no mark. An empty collection still shows nothing. The mark is cleared at the start of every showing, so opening a single record after a group does not inherit the group's differences.

Records on which the property path leads nowhere need a decision. Today such a binding is skipped when showing, and the write-back skips it too when there is no property or no owner. I compare only the records that do have the property, because the others cannot receive a value anyway. A small consequence is that if the first record lacks it and the second has it, the control now shows the second's value, where at present it simply stays as it was. If none has it, the control is left alone as before.

The comparison is object.Equals on the values read. That suits text, numbers, dates, booleans and enums. A null and an empty string count as different, so the control is empty and each record keeps what it had. Whether the program's own types, such as MesAno and Competencia, compare by value still has to be checked. If one did not, the cost would be an empty control for equal values, never an overwritten record, so the error falls on the safe side.

Emptying depends on the control. A null value through EscreveControle already gives empty text, or a null ValorLigado for a RegistroTextBox, so most kinds can use that path. A ComboBox cannot: assigning an empty string to Text does not clear the selected item, whereas assigning null does, so combos get null. An enum box with nothing selected should then report a null SelectedEnumValue, which Recupera already takes as a reason to leave the object's value as it is.

The check box has a trap. Indeterminate is the right look for differing flags, but Checked reads true in that state, and setting Checked to true on a box that already reads true does nothing. A box left indeterminate by a group would then stay indeterminate when a single record with a true flag is opened next. So EscreveControle has to set CheckState to Checked or Unchecked explicitly. For an ordinary box the visible result is the same. A click on an indeterminate two-state box moves it to unchecked and a second click to checked, so the user can reach either value for all the records.

I remember each control's state only after every control has been shown. Writing one control may raise events in which a form fills or clears another, and a snapshot taken halfway would make that look like something the user typed. Taken at the end, the snapshot covers whatever those handlers did. If a form itself sets a differing control after Mostra returns, that does count as a new value and goes to all the records, which seems the sensible reading.

What counts as the state is mostly Text, with a few exceptions. A CheckBox is compared by CheckState, an enum box by its selected value, and a RegistroTextBox by the formatted ValorLigado, so that a code held once as text and once as a number is still the same code. For a WKValorTextBox I compare Valor, because an amount box probably reformats its text when focus leaves it; comparing text could turn merely tabbing through an empty box into a zero for every record. The price is that a zero typed on purpose there probably goes unnoticed. Between an ignored zero and a wiped column of amounts, I prefer the former.

Two limits follow from empty meaning "leave alone". A differing field cannot be blanked for the whole group in one step. And if a value was typed and written back and the box is then returned to empty without a new showing, the records keep the typed value. I considered dropping the mark after the first successful write, but if a later binding failed to convert, clearing the box and trying again would write blanks over records that had not yet been touched. Keeping the rule uniform is safer and easier to explain. Showing also now reads Editado on every record rather than the first alone; Recupera does that already, so I expect no surprise there.

Tests should pin down the pair of records above in both directions, untouched and retyped with the first record's own value. They should cover a flag that differs, followed by showing a single record whose flag is true, which must end checked and not indeterminate. An enum box over differing values, an amount box left alone over 10 and 20, and a path that exists on only some of the records complete the group cases. Finally, a single object shown and recovered should come back with its values exactly as it does today.

@@ -11,8 +11,10 @@
 namespace WK.Windows.Forms
 {
 	/// <summary>
-	/// Binds controls to properties of the record under edit: Mostra writes the record's values into
-	/// the controls, Recupera writes the controls' values back into every record under edit.
+	/// Binds controls to properties of the records under edit: Mostra writes the records' values into
+	/// the controls, Recupera writes the controls' values back into every record under edit. Where the
+	/// records hold different values the control is shown empty, and while it stays so each record
+	/// keeps its own.
 	/// </summary>
 	[ProvideProperty("BindProperty", typeof(Control))]
 	public class FormDataBinder : Component, IExtenderProvider
@@ -22,6 +24,12 @@
 			public DataBindActions Actions = DataBindActions.Both;
 			public DataBindFormat Format = DataBindFormat.Text;
 			public string Property;
+
+			/// <summary>Whether the records last shown hold different values in the property.</summary>
+			public bool Misto;
+
+			/// <summary>When Misto, the state in which Mostra left the control.</summary>
+			public object EstadoMostrado;
 		}
 
 		/// <summary>The bits of DataBindActions: record to control, control to record.</summary>
@@ -65,44 +73,87 @@
 			return GetLigacao(control).Property;
 		}
 
-		/// <summary>Shows the first record under edit in the bound controls.</summary>
+		/// <summary>Shows the records under edit in the bound controls: the value they share, or an
+		/// empty control where they differ.</summary>
 		public void Mostra(RegistroCollection registros)
 		{
-			if (registros.Count > 0) Mostra(registros[0].Editado);
+			List<object> editados = new List<object>();
+			foreach (Registro r in registros) editados.Add(r.Editado);
+			if (editados.Count > 0) MostraObjetos(editados);
 		}
 
 		/// <summary>Shows the object in the bound controls.</summary>
 		public void Mostra(object registro)
 		{
+			MostraObjetos(new object[] { registro });
+		}
+
+		private void MostraObjetos(IList<object> registros)
+		{
 			foreach (KeyValuePair<Control, Ligacao> par in ligacoes)
 			{
+				par.Value.Misto = false;
 				if (string.IsNullOrEmpty(par.Value.Property) || ((int)par.Value.Actions & Mostrar) == 0) continue;
-				object dono;
-				PropertyInfo propriedade = Propriedade(registro, par.Value.Property, out dono);
-				if (propriedade == null) continue;
-				EscreveControle(par.Key, dono == null ? null : propriedade.GetValue(dono, null));
-			}
-		}
-
-		/// <summary>Writes the bound controls' values into every record under edit.</summary>
+				object valor;
+				bool difere;
+				if (!ValorComum(registros, par.Value.Property, out valor, out difere)) continue;
+				par.Value.Misto = difere;
+				if (difere)
+					LimpaControle(par.Key);
+				else
+					EscreveControle(par.Key, valor);
+			}
+			// Only now: the events of one control may have changed another.
+			foreach (KeyValuePair<Control, Ligacao> par in ligacoes)
+			{
+				par.Value.EstadoMostrado = par.Value.Misto ? Estado(par.Key) : null;
+			}
+		}
+
+		/// <summary>Writes the bound controls' values into every record under edit, except those of the
+		/// controls still as Mostra emptied them because the records differ.</summary>
 		public void Recupera(RegistroCollection registros)
 		{
 			foreach (Registro r in registros) Recupera(r.Editado);
 		}
 
 		/// <summary>Writes the bound controls' values into the object; an enum box that shows none of its
-		/// values (the object's is one its Filtro leaves out) leaves the object's value as it is.</summary>
+		/// values (the object's is one its Filtro leaves out) leaves the object's value as it is, and so
+		/// does a control still as Mostra emptied it because the records differ.</summary>
 		public void Recupera(object registro)
 		{
 			foreach (KeyValuePair<Control, Ligacao> par in ligacoes)
 			{
 				if (string.IsNullOrEmpty(par.Value.Property) || ((int)par.Value.Actions & Recuperar) == 0) continue;
 				if (par.Key is BaseEnumComboBox && ((BaseEnumComboBox)par.Key).SelectedEnumValue == null) continue;
+				if (par.Value.Misto && object.Equals(par.Value.EstadoMostrado, Estado(par.Key))) continue;
 				object dono;
 				PropertyInfo propriedade = Propriedade(registro, par.Value.Property, out dono);
 				if (propriedade == null || dono == null || !propriedade.CanWrite) continue;
 				propriedade.SetValue(dono, LeControle(par.Key, propriedade.PropertyType), null);
 			}
+		}
+
+		/// <summary>Reads the property in the records that have it: the value of the first of them, and
+		/// whether any other holds a different one. False when no record has the property.</summary>
+		private static bool ValorComum(IList<object> registros, string caminho, out object valor, out bool difere)
+		{
+			bool achou = false;
+			valor = null;
+			difere = false;
+			foreach (object registro in registros)
+			{
+				object dono;
+				PropertyInfo propriedade = Propriedade(registro, caminho, out dono);
+				if (propriedade == null) continue;
+				object lido = dono == null ? null : propriedade.GetValue(dono, null);
+				if (!achou)
+					valor = lido;
+				else if (!object.Equals(valor, lido))
+					difere = true;
+				achou = true;
+			}
+			return achou;
 		}
 
 		/// <summary>The property named by a path such as "Endereco.Cidade", and the object that holds it.</summary>
@@ -128,7 +179,8 @@
 		private static void EscreveControle(Control control, object valor)
 		{
 			if (control is CheckBox)
-				((CheckBox)control).Checked = valor is bool && (bool)valor;
+				// Not Checked: it is already true in an indeterminate box, and setting it would leave the box so.
+				((CheckBox)control).CheckState = valor is bool && (bool)valor ? CheckState.Checked : CheckState.Unchecked;
 			else if (control is DataTextBox && valor is DateTime)
 				((DataTextBox)control).Data = (DateTime)valor;
 			else if (control is DataTextBox && valor is MesAno)
@@ -145,6 +197,18 @@
 				control.Text = Formata(valor);
 		}
 
+		/// <summary>Empties the control, for records that hold different values: a CheckBox becomes
+		/// indeterminate, a ComboBox loses its selection, anything else shows what it shows for null.</summary>
+		private static void LimpaControle(Control control)
+		{
+			if (control is CheckBox)
+				((CheckBox)control).CheckState = CheckState.Indeterminate;
+			else if (control is ComboBox)
+				control.Text = null; // an empty string would leave the selection as it is
+			else
+				EscreveControle(control, null);
+		}
+
 		private static object LeControle(Control control, Type tipo)
 		{
 			if (control is CheckBox) return ((CheckBox)control).Checked;
@@ -159,6 +223,17 @@
 			return Converte(control.Text, tipo);
 		}
 
+		/// <summary>What the control holds, to tell whether it changed since Mostra. An amount goes by its
+		/// value, so that a mere reformatting of the text is no change.</summary>
+		private static object Estado(Control control)
+		{
+			if (control is CheckBox) return ((CheckBox)control).CheckState;
+			if (control is WKValorTextBox) return ((WKValorTextBox)control).Valor;
+			if (control is BaseEnumComboBox) return ((BaseEnumComboBox)control).SelectedEnumValue;
+			if (control is RegistroTextBox) return Formata(((RegistroTextBox)control).ValorLigado);
+			return control.Text;
+		}
+
 		private static string Formata(object valor)
 		{
 			if (valor == null) return string.Empty;
